The About dialog fills its title, three labels and the close button from resource strings for the current culture. If a key is missing from a translation, the dialog quietly shows a blank title, label or button, and nothing records which key or culture is at fault. If the resources cannot be loaded at all, the exception gives no hint of which text was being read. Missing or empty texts should be reported through the standard trace output, naming the key and culture. What the dialog shows and throws must stay as it is.

Today the Load handler calls Program.rm.GetString five times, once each for "mPomoc", "lFitnessManager", "lAppDescription", "lLink" and "bZatvori", and passes Program.culture. It assigns each result straight to a Text property. A ResourceManager returns null when a key is absent from the culture and from every fallback. Assigning null to a control's Text shows an empty string, so a forgotten key in one translation leaves a blank caption or an unlabelled button. Nothing marks that anything went wrong. The Esc key, through CancelButton, still closes the dialog.

The other failure is MissingManifestResourceException. GetString throws it when no resource set can be found at all. It comes out of the Load handler with nothing that ties it to this dialog or to the key being read. I want to know the key and the culture name in both cases.

I route all five lookups through one small private method. It calls GetString exactly as before and returns its result unchanged, null included, so the displayed text stays exactly what it is now. It writes a Trace.TraceWarning when the result is null or empty. It catches MissingManifestResourceException only to write a Trace.TraceError and then rethrows with a bare throw, so the exception type, the stack and the caller's experience do not change. I considered falling back to the key name as visible text, which would make gaps obvious on screen. That would change what users see and what any test comparing label text gets, so I leave it out. Logging at each of the five call sites would repeat the same null check five times, so a helper is the natural shape here.

On top of the per-key warnings I add one summary line per load. A private counter is reset at the start of the handler and raised by the helper on each missing text. After the five lookups, a single warning reports how many were missing for which culture. That gives one greppable line per opening of the dialog even when the listeners show only part of the output. It needs System.Diagnostics for Trace and System.Resources for the exception type, and I add both imports in sorted order. The header comment describes how the texts are filled, so I extend it to say that missing keys are reported through Trace.

For edge cases, Program.culture may be null. GetString then uses the current UI culture, so the helper prints "(none)" instead of dereferencing it. The invariant culture has an empty Name and prints as ''. That is still readable next to the key. Trace output goes to the default listener, the debugger output, unless the application configures others, so a normal run stays silent. The constructor and InitializeComponent are untouched. Creating the dialog, as the main form and the test project do, behaves as before. Load still runs only when the form is shown.

As an example, take a culture whose resources lack "lLink". Today lblLink.Text becomes empty and nothing is written. With the change the label is still empty, and the trace shows "frmAbout: resource 'lLink' is missing or empty for culture 'hr'". It is followed by "frmAbout: 1 text(s) missing for culture 'hr'", assuming that culture name. When all five keys resolve, the output is identical to today's and no trace line appears.

A test could attach a custom TraceListener, show the dialog under a culture with a deliberately missing key, and check for one warning naming that key plus the summary. It should also check that the label text is still empty rather than replaced.

@@ -1,10 +1,13 @@
 /*
  * A fixed About dialog whose title and three labels are filled from the resources in
  * Program.culture when it loads. The close button is also the CancelButton, so Esc closes it with
- * DialogResult.Cancel.
+ * DialogResult.Cancel. Texts that are missing or empty for the culture are reported through
+ * Trace, naming the resource key and the culture, and are otherwise shown as before.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Resources;
 using System.Windows.Forms;
 
 namespace FitnessManager
@@ -15,6 +18,7 @@
 		private System.Windows.Forms.Label lblAppDescription;
 		private System.Windows.Forms.Label lblLink;
 		private System.Windows.Forms.Button btnZatvori;
+		private int missingTexts;
 
 		private void InitializeComponent() {
 			this.lblFitnessManager = new System.Windows.Forms.Label();
@@ -49,12 +53,36 @@
 			InitializeComponent();
 		}
 
+		private static string CultureName(){
+			return Program.culture == null ? "(none)" : Program.culture.Name;
+		}
+
+		private string GetText(string key){
+			string text;
+			try {
+				text = Program.rm.GetString(key, Program.culture);
+			}
+			catch (MissingManifestResourceException ex) {
+				Trace.TraceError("frmAbout: resources for culture '{0}' could not be loaded while reading '{1}': {2}", CultureName(), key, ex.Message);
+				throw;
+			}
+			if (text == null || text.Length == 0) {
+				missingTexts++;
+				Trace.TraceWarning("frmAbout: resource '{0}' is missing or empty for culture '{1}'", key, CultureName());
+			}
+			return text;
+		}
+
 		private void frmAbout_Load(object sender, System.EventArgs e){
-			this.Text = Program.rm.GetString("mPomoc", Program.culture);
-			lblFitnessManager.Text = Program.rm.GetString("lFitnessManager", Program.culture);
-			lblAppDescription.Text = Program.rm.GetString("lAppDescription", Program.culture);
-			lblLink.Text = Program.rm.GetString("lLink", Program.culture);
-			btnZatvori.Text = Program.rm.GetString("bZatvori", Program.culture);
+			missingTexts = 0;
+			this.Text = GetText("mPomoc");
+			lblFitnessManager.Text = GetText("lFitnessManager");
+			lblAppDescription.Text = GetText("lAppDescription");
+			lblLink.Text = GetText("lLink");
+			btnZatvori.Text = GetText("bZatvori");
+			if (missingTexts > 0) {
+				Trace.TraceWarning("frmAbout: {0} text(s) missing for culture '{1}'", missingTexts, CultureName());
+			}
 		}
 	}
 }
